The two zone listings, the plain list of zone codes and the list of zones flagged for shared importance, always return every row the query yields. Someone checking one region has to pick its zones out of the full list by hand. Let callers narrow both listings to zone codes starting with any of several prefixes, and the flagged listing also to one importance value. Ignore case, surrounding spaces and blank prefixes. The processed count should match the rows returned. An unconvertible importance must still fail the flagged listing, even outside the filter. Calls that ask for no narrowing must behave as they do today.

Both listing methods take a single optional argument, the transaction, so a caller has no way to say which zones matter. In each loop, every row read becomes a MapaDivisionVO that goes straight into re.Value.Add, and re.Procesados goes up by one. Nothing between reading the row and adding it decides whether the row is wanted.

That is awkward for the flagged list above all. Its rows carry a zone code and an importance, and the natural questions about it are narrow ones: which zones of this region are affected, or which zones share this particular importance. Today the answer is always the whole list, and each caller that wants less has to write its own filter and recount the rows itself.

The obvious alternative is to narrow in the database. The SQL is fixed text fetched by number through PVResx.gsql, so that would mean new query text or gluing conditions onto a statement whose shape this class does not control. I prefer to leave the statements alone and apply the filter in the reading loop, where the two values are already at hand. The cost is that every row still travels from the server. For a list of zone codes that is probably acceptable, though it is worth checking if the table turns out to be large.

The new arguments go after _tx, not before it. The business layer calls ZonasCodigosListado with no arguments at all, and that call keeps compiling and means the same. A caller that passes a transaction by position also keeps working, which would not hold if an array came first. Callers that want only the filter name it, for example _ZonaPrefijos. Since optional arguments change the compiled signature, the assemblies that call these methods have to be rebuilt together with this one.

I take an array of prefixes and not a single string, because a region is often covered by more than one leading group of digits, and two separate calls would mean two queries and a merge. For importance a single nullable int is enough: the list is about zones sharing a value, so equality is the useful question and a range would add little. Null means no filter in both cases, which keeps zero available as a real importance to ask for.

Take three flagged rows: "28001" with importance 3, "28002" with importance 3 and "08001" with importance 5. Under the present lines any call returns all three and Procesados ends at 3. With the new lines, the prefix "28" keeps the first two and Procesados ends at 2. The prefixes "28" and "08" together with importance 5 keep only "08001", and Procesados ends at 1. With no filter given, neither condition skips anything and the result is the same three rows.

The prefix test lives in one private static helper, ZonaCoincide, because both loops need exactly the same rule. Matching ignores case through StringComparison.OrdinalIgnoreCase, so "al" finds "AL01", and it trims each prefix, so " 28 " behaves like "28". The ordinal comparison also keeps the outcome independent of the culture of the machine. The importance condition stays inline, since only the flagged list has that column.

Blank entries need a deliberate rule. In .NET every string starts with the empty string, so a blank box passed next to "28" would otherwise open the list to everything. The helper skips blank entries and remembers whether it saw a usable one. If the array holds only blanks, or is empty, there is no filter and all rows are kept; if it holds "" and "28", only "28" counts. That fits a form whose fields the user left empty.

A zone code that is NULL in the database arrives as an empty string, as the comment in the flagged loop explains. With any usable prefix such a row is dropped, because an empty string starts with none of them. Without a prefix it appears just as it does now. I think that is right: a row with no code belongs to no region, and the unfiltered list is still there to find it.

The order of work in the flagged loop matters. The importance is converted with AEntero before either filter is looked at. If the filter ran first, an importance that cannot be converted would slip past unnoticed whenever its zone was outside the requested group, and a list meant to expose bad data would hide some of it. Converting first means the check after the loop sees every row, so a filtered call fails on the same data as an unfiltered one.

Skipping is done with continue, before the row is added and before the counter moves, so Procesados keeps meaning the number of rows in the list. The loop still reads to the end, and nothing leaves the method early from inside the reader. The header comment gains a sentence saying that both listings can be narrowed and that this happens here after the query, so nobody looks for the condition in the SQL.

A test should pin down the no-argument call first: the same rows, order and count as before. Then it should cover one prefix, two prefixes, a prefix that matches nothing and gives an empty list with a count of 0, a lower-case prefix, a prefix with spaces, and an array mixing a blank with a real value. For the flagged list it should add importance alone, importance combined with a prefix, and zero as the requested importance. A last case should place an unconvertible importance outside the requested prefix and expect the listing to fail.

@@ -1,7 +1,9 @@
 /*
  * Runs fixed SQL text against a table of map divisions: it clears the table, changes one row's
  * importance or country settings, and lists zone codes, including zones flagged by a
- * shared-importance query. Each method opens or joins a transaction through
+ * shared-importance query. Both listings can be narrowed by zone code prefix, and the flagged
+ * one also by importance; rows outside the filters are dropped here, after the query has run.
+ * Each method opens or joins a transaction through
  * UbDc.TransaccionIniciar2. It runs one command on that connection, and when the returned Tx is
  * null it runs with no transaction. It then closes through TransaccionFinalizar2 and reports
  * success, row count or error in a ResultVO. Init describes the table's columns for the base
@@ -129,7 +131,14 @@
 			return re;
 		}
 		// SP MapaDivisionVO
-		public ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>> MapaDivisionErroresImportanciaCompartida(TransaccionVO _tx = null)
+		// _ZonaPrefijos keeps only the zones whose code starts with one of the prefixes, and
+		// _Importancia keeps only the zones with exactly that importance. When both are given a
+		// row has to meet both; null in either one means that it does not filter.
+		// The filters come after _tx so that calls passing the transaction by position still work.
+		public ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>> MapaDivisionErroresImportanciaCompartida(
+			TransaccionVO _tx = null,
+			string[] _ZonaPrefijos = null,
+			int? _Importancia = null)
 		{
 			var re = new ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>>();
 			re.Ok = false;
@@ -153,7 +162,15 @@
 							// A database NULL turns into an empty string here, because
 							// DBNull.ToString() returns "".
 							tabla.ZonaCodigo = rd["ZonaCodigo"].ToString();
+							// The importance is converted before any filter is applied, so a value
+							// that cannot be converted still reaches the check after the loop, even
+							// when its zone is outside the requested group.
 							tabla.Importancia = rd["Importancia"].ToString().AEntero();
+
+							// Rows outside the filters are neither added nor counted.
+							if (!ZonaCoincide(tabla.ZonaCodigo, _ZonaPrefijos)) continue;
+							if (_Importancia.HasValue && tabla.Importancia != _Importancia.Value) continue;
+
 							re.Value.Add(tabla);
 							re.Procesados++;
 						}
@@ -181,7 +198,12 @@
 			return re;
 		}
 		// SP MapaDivisionVO
-		public ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>> ZonasCodigosListado(TransaccionVO _tx = null)
+		// _ZonaPrefijos keeps only the zones whose code starts with one of the prefixes; null
+		// lists every zone. It comes after _tx so that calls passing the transaction by position
+		// still work.
+		public ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>> ZonasCodigosListado(
+			TransaccionVO _tx = null,
+			string[] _ZonaPrefijos = null)
 		{
 			var re = new ResultVO<System.ComponentModel.BindingList<MapaDivisionVO>>();
 			re.Ok = false;
@@ -203,6 +225,10 @@
 							// Only ZonaCodigo is filled; every other property keeps its default
 							// from the MapaDivisionVO constructor.
 							tabla.ZonaCodigo = rd["ZonaCodigo"].ToString();
+
+							// Zones outside the requested prefixes are neither added nor counted.
+							if (!ZonaCoincide(tabla.ZonaCodigo, _ZonaPrefijos)) continue;
+
 							re.Value.Add(tabla);
 							re.Procesados++;
 						}
@@ -266,6 +292,26 @@
 		// Basic 
 		public MapaDivisionesDAL()
 		{ }
+		// Tells whether a zone code starts with at least one of the prefixes, ignoring case and
+		// the spaces around each prefix.
+		private static bool ZonaCoincide(string _ZonaCodigo, string[] _ZonaPrefijos)
+		{
+			if (_ZonaPrefijos == null) return true;
+
+			var hayFiltro = false;
+			foreach (var prefijo in _ZonaPrefijos)
+			{
+				// Every code starts with an empty string, so a blank entry next to a real prefix
+				// would let all the zones through; blank entries are ignored instead.
+				if (string.IsNullOrWhiteSpace(prefijo)) continue;
+
+				hayFiltro = true;
+				if (_ZonaCodigo.StartsWith(prefijo.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			// An empty array, or one with only blank entries, is the same as no filter.
+			return !hayFiltro;
+		}
 		// Basic 
 		public override ResultVO Init()
 		{
